Adding a deployment step can start the wrong script. The script list is read again when Add is clicked, and if the script the user picked has dropped out of it, the page opens the step editor for the first script in the list and says nothing. If there are no scripts at all, Add does nothing and gives no explanation.

Add should only ever continue with the script the user picked. If that script is no longer listed, the page should stay open, say the list has changed and ask for a new choice. With no scripts to offer, it should say so on opening.

The page fills `ddlScript` from `Scripts_GetScripts` inside `CreateChildControls`, so the list is built once when the modal opens and again when Add posts back. Nothing ties the two lists together. A script can be removed, or another can appear, while the modal sits open, and the click handler then works against a list the user has never seen.

The handler trusts `ddlScript.SelectedValue`. That is fine while the posted value is still among the items, but the standard `DropDownList` has an awkward rule for the other case. When it cannot match the posted value, it clears the selection, and reading the selection afterwards picks the first item, because a dropdown is never meant to be without one. `SelectedValue` then returns a perfectly good id that belongs to a different script. The `IsNullOrEmpty` check only catches a list with no items at all, so it never notices.

Take a modal that opens with scripts 7 and 12. The user picks 12, and before Add is clicked 12 disappears, so the rebuilt list holds only 7. Under the present lines the form posts "12", the control finds no match, `SelectedValue` comes back as "7", and the redirect goes to `EditStepPage` with script 7. The user lands in an editor for a script they did not choose, with nothing to say so. With the new lines the posted "12" is looked up in the items, is not found, and the page stays open with a message. If 12 is still listed, both versions redirect with 12.

The second example starts from an empty list. An empty select posts no value. If a script with id 7 is created elsewhere before the click, the present handler again sees "7" as `SelectedValue` and redirects, although the user was never offered anything. If the list is still empty, `SelectedValue` is an empty string and the handler returns in silence, so the button looks broken. These are two faces of one fault: Add does not distinguish what the user chose from what the control happens to report.

The cure is to ask the request what was posted instead of asking the control. A small helper reads the form value under `ddlScript.UniqueID`, which is the name the control renders with, and returns it only if `Items.FindByValue` finds it in the current list. Otherwise it returns null. The handler parses that value and never looks at `SelectedValue` again. The parse stays safe, because a value that matches an item was written from `Script_Id` when the list was built.

I consider putting a blank entry at the top of the dropdown, so that the fallback lands on an empty value and the existing check catches it. That is shorter, but it changes what everyone sees: the first script would no longer be preselected, and someone with a single script would have to open the list before adding it. Keeping the old list in view state is no better, since it would let a script through that the stored procedure no longer returns. Reading the posted value leaves the ordinary path as it is.

Refusing without a word would only swap one silent outcome for another, so the page needs somewhere to speak. I put a `LiteralControl` beside the dropdown in the same form field. It renders nothing while its text is empty, so the usual page looks the same. It also keeps no view state, which means a message set during one postback does not linger into the next. The text is fixed, but I still encode it before wrapping it in a div, so that a later change of wording cannot break the markup.

There are two messages because the user has to do different things. With no scripts, the only way on is the Add Script link, and that is known as soon as the list is built, so the message is set at that moment and appears when the modal opens. The click handler then simply returns on an empty list, since the explanation is already in place. When there are scripts but the posted one is missing, the message says the list has changed since the page was opened. That wording also holds for the modal that opened empty and has since gained a script, where talking about "your script" would be wrong.

I leave the Add button on the page even when there is nothing to add. Dropping it would make the control tree depend on the list, and since these controls have no explicit ids, a tree that differs between the first request and the postback risks posted values and events going to the wrong control. A constant tree with a changing message avoids that. The header comment says that the postback redirects without qualification, which stops being true, so it has to describe the new condition.

A small gap remains: the script can still vanish after this check and before the editor loads it. This page cannot close that, and how `EditStepPage` treats an id it cannot find still has to be checked there. The change narrows the window from however long the modal stays open to the length of a redirect.

A test should pin down four postbacks: a picked script that is still listed redirects with exactly that id, and it should not be the first item, or a handler that always took the first item would pass too; a picked script that has gone, with others left, gives no redirect and shows the list-changed message; no posted value against a list that now has entries gives the same; and an empty list gives no redirect and shows the no-scripts message. A plain first request with an empty list should show that last message too, and one with scripts should show none.

@@ -1,11 +1,14 @@
 /*
  * Modal page that lets the user pick a script for a new deployment step of a package in a feed,
  * then hands off to the step editor. The dropdown is filled from the stored procedure each time
- * the controls are built. The Add postback redirects to EditStepPage with the feed id and package
- * name taken unchanged from this page's query string. The Add Script link lets the user go and
- * create a script from here.
+ * the controls are built, so the list at the Add postback can differ from the one the user saw.
+ * The postback redirects to EditStepPage only for a script that was posted and is still listed,
+ * with the feed id and package name taken unchanged from this page's query string; otherwise the
+ * page stays open with a message. The Add Script link lets the user go and create a script from
+ * here.
  */
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Privobex.ProGet.Data;
@@ -29,6 +32,16 @@
     [PageTitle("Add Deployment Step")]
     internal sealed class CreateStepPage : ProGetPageBase
     {
+        /// <summary>
+        /// Shown whenever the page has no script to offer, from the first request on.
+        /// </summary>
+        private const string NoScriptsMessage = "There are no scripts to choose from. Use the Add Script link to create one.";
+
+        /// <summary>
+        /// Shown after an Add postback that did not carry a script from the current list.
+        /// </summary>
+        private const string ScriptListChangedMessage = "The list of scripts has changed since this page was opened. Choose a script and click Add again.";
+
         /// <summary>
         /// Sets the client resource version the framework loads for this page; every page in this
         /// set returns the same value.
@@ -57,6 +70,25 @@
             return BuildBaseUrl<CreateStepPage>(Arg("FeedId", feedId), Arg("PackageName", packageName));
         }
 
+        /// <summary>
+        /// Returns the value the user posted for the dropdown, or null when nothing was posted or
+        /// the value is not in the current list. The form is read directly because DropDownList
+        /// falls back to its first item when it cannot find the posted value.
+        /// </summary>
+        private static string GetListedPostedValue(DropDownList dropDown)
+        {
+            var postedValue = HttpContext.Current.Request.Form[dropDown.UniqueID];
+            if (string.IsNullOrEmpty(postedValue) || dropDown.Items.FindByValue(postedValue) == null)
+                return null;
+
+            return postedValue;
+        }
+
+        private static void ShowMessage(LiteralControl message, string text)
+        {
+            message.Text = "<div>" + HttpUtility.HtmlEncode(text) + "</div>";
+        }
+
         protected override void CreateChildControls()
         {
             // Items show the script name and hold the script id as a string, which the Add handler
@@ -64,17 +96,30 @@
             var ddlScript = new DropDownList();
             ddlScript.Items.AddRange(StoredProcs.Scripts_GetScripts("Y", "N").Execute().Select(s => new ListItem(s.Script_Name, s.Script_Id.ToString())));
 
+            // A LiteralControl keeps no view state, so a message lasts for one response only.
+            var message = new LiteralControl();
+            if (ddlScript.Items.Count == 0)
+                ShowMessage(message, NoScriptsMessage);
+
             var btnAdd = new PostBackButtonLink { InnerText = "Add" };
             btnAdd.Click += (s, e) =>
             {
+                // With an empty list the message is already in place, and the Add Script link is
+                // the way on for the user.
+                if (ddlScript.Items.Count == 0)
+                    return;
+
+                var postedValue = GetListedPostedValue(ddlScript);
+                if (postedValue == null)
+                {
+                    ShowMessage(message, ScriptListChangedMessage);
+                    return;
+                }
+
                 // A null step sequence tells EditStepPage to start a new step from the chosen
-                // script's parameters. If the list is empty, SelectedValue is an empty string and
-                // the page stays as it is, leaving the Add Script link for the user.
-                if (string.IsNullOrEmpty(ddlScript.SelectedValue))
-                    return;
-                // The parse succeeds because every value was written from Script_Id above;
-                // EditStepPage then loads the parameter list for that script id.
-                Response.Redirect(EditStepPage.BuildUrl(this.FeedId, this.PackageName, null, int.Parse(ddlScript.SelectedValue)));
+                // script's parameters. The parse succeeds because every listed value was written
+                // from Script_Id above; EditStepPage then loads the parameter list for that id.
+                Response.Redirect(EditStepPage.BuildUrl(this.FeedId, this.PackageName, null, int.Parse(postedValue)));
             };
 
             // The Add Script link uses Target _top, so the scripts page replaces the whole window
@@ -92,7 +137,7 @@
                         new StyledFormField
                         {
                             LabelText = "Script:",
-                            Controls = { ddlScript }
+                            Controls = { ddlScript, message }
                         }
                     ).AddFormFields(
                         new StyledFormField
